A connection always advertises the same fixed set of capabilities, with the talkgroup one added for the TEAM role. A client that has no camera or must not accept files still tells the server it can do video and file transfer, and has no way to say otherwise.

Let a client hold back individual capabilities on its connection settings, and undo that later. Reject names that are not known capabilities. Settings that hold back different capabilities must not count as equal, and the printed form should show what is held back. Clients that hold nothing back must send exactly what they send today.

The request string is built in getRequestCapabilities from two inputs only: the constant CONNECT_CAPABILITIES and whether the role list contains TEAM. Nothing on the object can make the result shorter. Whatever the client is really able to do, the server is told about audio, file and video capabilities, because the constant says so.

The need is therefore a per-connection choice that subtracts from that list. ConnectionInfo is the right owner for it, since it already holds the settings of one connection and composes the string itself. Asking callers to trim the returned text would push knowledge of the space-separated format into every client, and each would have to repeat the trimming wherever the string is used.

I considered a settable string property that replaces the whole list. It is smaller, but it forces a caller who only wants to drop video to restate all the other names, and it leaves the role-dependent talkgroup entry in an unclear position: is it still appended to a custom list or not? Holding back single names keeps the default list authoritative and lets the role rule stand as it is.

So I keep a set of withheld names and filter with it when the string is composed. The builder gives way to a list: I split the constant on spaces, add talkgroup when the TEAM role is present, remove what is withheld and join with single spaces. Filtering the list entry by entry also avoids cutting text out of a string, which could leave doubled spaces or hit part of a longer name.

Take a connection whose roles do not include TEAM and whose client wants no video. Today the result is "interactive audio fileshow filetx filerx videotx videorx", with no means of changing it. After withholding videotx and videorx it becomes "interactive audio fileshow filetx filerx". With nothing withheld, splitting and joining gives back the very same text as today, because the constant has exactly one space between names and none at the ends.

For a connection with the TEAM role the present result is that default text followed by " talkgroup". If talkgroup is withheld, the new result is the default text alone, and if audio is withheld instead it is "interactive fileshow filetx filerx videotx videorx talkgroup". The order of the remaining names never moves, since removal from the list keeps it. Restoring a name puts it back in its usual place, and restoring talkgroup without the TEAM role does not add it.

Timing matters for talkgroup. ConnectionServerAuthentication assigns Role on the connection info itself, so a client may well state its wishes before the roles are known. For that reason withholding talkgroup is accepted whatever the current role is, and the filter runs at the moment the string is asked for, after the role check. A call made once the string has been sent can only influence a later request, which I consider natural for a settings object.

An unknown name has to fail loudly. If someone writes "video", or "VideoTx" with capitals, silently storing it would leave videotx advertised while the client believes it is held back. Both calls that change the set therefore throw an ArgumentException for anything outside the default list and talkgroup. The comparison is exact, so a null, an empty string or two names joined by a space are rejected by the same check. The query method does not throw; it only answers whether a name is currently held back, and an unknown name is simply not.

Withholding everything is allowed and gives an empty string. I do not try to decide which names the server insists on. The old comment says a node has to send the list, so whether a shorter list is accepted for names such as interactive still has to be checked against the server. The risk is limited to clients that opt in, and I reword that comment because it would no longer hold as written.

Equality and hashing have to follow. Two objects that would send different capabilities are different settings, so Equals compares the sets, and GetHashCode mixes in each withheld name so the two methods stay in step. Because the hash combines entries one after another, their order counts; a SortedSet with ordinal comparison makes the order independent of the sequence of calls. When the set is empty the loop adds nothing, so the computation ends on the LocalInstance step as before.

The printed form gains one entry after mLocalInstance, listing the withheld names separated by spaces, or an empty pair of quotes when there are none. That is a visible difference even for clients that never use the feature. I accept it because the other settings around it are also printed unconditionally, and a missing capability is easier to trace when the text states it. Anything that parses this text would need a look, though that is probably nobody.

Tests should pin the untouched default string with and without the TEAM role first, as that is what existing clients rely on. Then come the two video names withheld, a name withheld and restored, and talkgroup withheld before the TEAM role is assigned. Rejection deserves cases for null, a wrong-case name and "videotx videorx" as a single argument. Finally, two objects that withhold the same names in opposite order should be equal with equal hash codes, and they should stop being equal once one of them restores a name.

@@ -1,6 +1,6 @@
 using Selmenex.Commons.Session;
 using Selmenex.Commons.Http;
-using System.Text;
+using System.Collections.Generic;
 
 namespace Selmenex.Commons.Service
 {
@@ -11,9 +11,20 @@
     public class ConnectionInfo
     {
         /// <summary>
-        ///  Default list of capabilities a any node has to send to the server  
+        ///  Default list of capabilities any node sends to the server, less the ones it withholds
         /// </summary>
         private const string CONNECT_CAPABILITIES = "interactive audio fileshow filetx filerx videotx videorx";
+
+        /// <summary>
+        /// Capability sent after the default list for the TEAM role.
+        /// </summary>
+        private const string TALKGROUP_CAPABILITY = "talkgroup";
+
+        /// <summary>
+        /// Capabilities left out of the request. Sorted, so that the order in which they were
+        /// withheld influences neither the hash code nor the printed text.
+        /// </summary>
+        private readonly SortedSet<string> mWithheldCapabilities = new SortedSet<string>(System.StringComparer.Ordinal);
 
         public Roles Role { get; set; } = new Roles();
 
@@ -64,21 +75,62 @@
         public int LoginTimeoutSeconds { get; set; } = 0;
 
         /// <summary>
-        ///  Request capabilities to pass to server upon connection.
+        ///  Request capabilities to pass to server upon connection, without the withheld ones.
         /// </summary>
         /// <returns></returns>
         public string getRequestCapabilities()
         {
-            var request = new StringBuilder(CONNECT_CAPABILITIES);
+            var request = new List<string>(CONNECT_CAPABILITIES.Split(' '));
 
             // The talkgroup capability is advertised only for the TEAM role, e.g. the default list
             // followed by " talkgroup".
             if (Role.getRoles().Contains(Selmenex.Commons.Role.TEAM))
             {
-                request.Append(" talkgroup");
-            }
-
-            return request.ToString();
+                request.Add(TALKGROUP_CAPABILITY);
+            }
+
+            // Filtered last, so that talkgroup can be withheld before the role is known.
+            request.RemoveAll(mWithheldCapabilities.Contains);
+
+            return string.Join(" ", request);
+        }
+
+        /// <summary>
+        /// Leaves a single capability, e.g. "videotx", out of the following requests.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">the name is not a known capability</exception>
+        public void WithholdCapability(string capability)
+        {
+            CheckCapability(capability);
+            mWithheldCapabilities.Add(capability);
+        }
+
+        /// <summary>
+        /// Undoes WithholdCapability; has no effect on a capability that is not withheld.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">the name is not a known capability</exception>
+        public void RestoreCapability(string capability)
+        {
+            CheckCapability(capability);
+            mWithheldCapabilities.Remove(capability);
+        }
+
+        /// <summary>
+        /// Tells whether the capability is currently left out of the request.
+        /// </summary>
+        public bool IsCapabilityWithheld(string capability)
+        {
+            return mWithheldCapabilities.Contains(capability);
+        }
+
+        private static void CheckCapability(string capability)
+        {
+            // A misspelt name would otherwise leave the capability advertised unnoticed.
+            if (capability != TALKGROUP_CAPABILITY
+                && System.Array.IndexOf(CONNECT_CAPABILITIES.Split(' '), capability) < 0)
+            {
+                throw new System.ArgumentException("Unknown capability: '" + capability + "'", nameof(capability));
+            }
         }
 
         /// <summary>
@@ -105,6 +157,7 @@
                 if (!System.String.Equals(Host, that.Host)) return false;
                 if (!System.Object.Equals(Role, that.Role)) return false;
                 if (Type != that.Type) return false;
+                if (!mWithheldCapabilities.SetEquals(that.mWithheldCapabilities)) return false;
                 // ConnectionServerUrl equality is delegated to its own Equals; two nulls count as
                 // equal.
                 return ConnectionServerUrl == null ? that.ConnectionServerUrl == null : ConnectionServerUrl.Equals(that.ConnectionServerUrl);
@@ -131,6 +184,10 @@
             result = 31 * result + LoginTimeoutSeconds;
             result = 31 * result + (ConnectionServerUrl != null ? ConnectionServerUrl.GetHashCode() : 0);
             result = 31 * result + (LocalInstance ? 1 : 0);
+            foreach (var capability in mWithheldCapabilities)
+            {
+                result = 31 * result + capability.GetHashCode();
+            }
             return result;
         }
 
@@ -153,6 +210,7 @@
                 ", mLoginTimeoutSeconds=" + LoginTimeoutSeconds +
                 ", mRestUrl=" + ConnectionServerUrl?.Url +
                 ", mLocalInstance=" + LocalInstance +
+                ", mWithheldCapabilities='" + string.Join(" ", mWithheldCapabilities) + '\'' +
                 '}';
         }
     }
